Buying several copies of the same dove means one tap per copy. Each tap re-prices the dove and repeats the same checks. A player who wants five pigeons has to tap five times and may hit a failure message partway through. The shop should be able to buy a chosen number of one dove in a single action, priced copy by copy as today. It should stop cleanly at the first buy that cannot go through.

Today DoveCreate handles exactly one purchase. It reads the coins, refreshes dovePrice through DoveBuyText and checks that BOOLDOVE is set for the dove. It then compares PF.doveCount with the stored DOVEMAXCOUNT plus PF.maxCountPlus and with the coin balance. On success it charges, bumps DOVEBUYCOUNT, re-prices and spawns. Otherwise it starts PF.CoinFail or PF.DoveFail. Because the price grows with the buy count, each further copy costs more than the previous one. A batch buy therefore cannot just multiply one price by the amount.

The simplest correct batch is to call DoveCreate repeatedly. Every pass then sees the updated DOVEBUYCOUNT, the reduced coin balance and the raised PF.doveCount, exactly as separate taps would. I considered computing the total cost up front from the count-based formula. That would duplicate the pricing branches and the doveBuyMinus truncation, and the two could drift apart. Pulling the body of DoveCreate into a helper would touch the one entry point the scene buttons call with DoveCreate(i + 1), and I want that behaviour untouched.

The loop needs to know whether a pass succeeded. DoveCreate increments PF.doveCount only on a successful buy. So I take PF.doveCount before and after each call and stop as soon as it does not move. PF.doveCount is probably a plain or obscured int. Both convert to int locals, which keeps the comparison unambiguous. Stopping at the first failure also means the failure coroutine is started at most once. If the dove is not owned, DoveCreate does nothing at all. The first pass then leaves the count unchanged and the loop ends quietly. An amount of zero or less simply buys nothing.

Take base price 3, doveBuyMinus 0, DOVEBUYCOUNT 0, 1000 coins, enough pen room, and an amount of 3. The first pass costs 300 and leaves 700. The second costs 450 (3 × 15 × 10) and leaves 250. The third would cost 300 × (4 / 2) = 600, so DoveCreate starts CoinFail once, doveCount stays put, and the loop ends after two doves. If the pen has room for only one more, the first pass succeeds. The second then hits the capacity check, starts DoveFail once and stops. Today the same outcomes need three separate taps, and the last tap shows the message.

Nothing else changes: DoveCreate, DoveBuyText and the panel sizing keep their signatures and results, and the existing buttons still buy one at a time. The header comment describes how the methods depend on each other, so it gains a sentence saying the batch method relies on DoveCreate raising PF.doveCount only on success. A test should pin down three cases: an amount of 3 with coins for exactly two copies yields two buys, a DOVEBUYCOUNT of 2, and a single failure. An amount of 0 changes nothing. An unowned dove leaves coins and counts untouched.

@@ -3,6 +3,8 @@
  * the Prefs component. On Awake it finds the highest owned dove, prices every entry, and reveals
  * and sizes the list to match. DoveBuyText computes a price into the shared dovePrice field, and
  * DoveCreate reads that field right after calling it, so the two must stay in that order.
+ * DoveCreateMany repeats DoveCreate for batch buys and relies on it raising PF.doveCount only when a
+ * buy goes through.
  * DoveBuyPanel resizes and reveals entries again when the panel is opened.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -157,6 +159,25 @@
     }
 
     /// <summary>
+    /// Buys up to amount copies of the same dove, one at a time through DoveCreate, so each copy is
+    /// priced after the previous one raised DOVEBUYCOUNT. Stops at the first buy that does not go
+    /// through, so a full pen or missing coins is reported once. An amount below 1 buys nothing.
+    /// </summary>
+    public void DoveCreateMany(int dove, int amount)
+    {
+        for (int n = 0; n < amount; n++)
+        {
+            int before = PF.doveCount;
+            DoveCreate(dove);
+            int after = PF.doveCount;
+
+            // DoveCreate raises doveCount only on a successful buy.
+            if (after == before)
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets an absolute height, 1565 plus 200 per dove past 13. For example, 15 doves give 1965.
     /// </summary>
     public void DoveBuyPanel(int dove)
